In the transverse shear component, turning the solver's nested result into the output data tree is spelled out inline in the solve routine, with the same nested list indexed again at every level and comments that misname the result or misdescribe what a branch holds. Make this step separate and easier to follow. Branch paths, line order and the treatment of empty results must stay the same.

The conversion from `res_cont` to a `DataTree<GH_Line>` sits inline just before the outputs are set. It takes three counting loops, and the list for one branch is looked up as `res_cont[jElems][kLPs]` both in the innermost loop condition and again for each line. The index `iLns` is never used for a path, only to fetch the line. The comments make it harder still: the first speaks of `res_values`, while the variable is `res_cont`, and another claims there is only one line per `pClines`, a name that the loops do not use. In fact every line of an inner list is added under the same `pLPs`.

The step needs only two things: the nested result and the path to start from. That makes it a natural private static method, `ToLineTree`, which takes both as arguments and returns the tree. `DA` stays with the caller, which still asks for `ParameterTargetPath(indxResultsOut)` and passes it in. The two outer loops keep their counters because `jElems` and `kLPs` become path elements. The innermost one becomes a `foreach`, since its position never matters beyond order. `AppendElement` returns a new path, so chaining the two calls leaves the target path unchanged and gives the same branch address.

I considered handing each inner list over in one go with `AddRange`. That is shorter, but it probably creates a branch even when the list has no lines, whereas the present loops only touch the tree through `Add`. Downstream components can react to an extra empty branch, so I keep adding line by line and say in the comment that empty lists get no branch. Flattening everything with LINQ would also be possible, but carrying both indexes along would hide the path rule that the loops show plainly.

Take a target path of {0} and two lines in `res_cont[3][1]`. Today both go under {0;3;1}, in list order; with the new method `AppendElement(3).AppendElement(1)` gives {0;3;1} again and the `foreach` adds both in the same order. If `res_cont[3][2]` is empty, the present innermost loop never runs and {0;3;2} does not appear; the `foreach` has nothing to visit, so it does not appear either. An empty `res_cont` gives an empty tree in both cases.

Nothing else has to follow: `lClines` keeps its name and type, so the `SetDataTree` call is untouched, and the new method is private. A test should pin down the branch paths for uneven inner lists, the order of lines within a branch, and the absence of branches for empty lists. Running a small shell model through the component and comparing the output tree would cover this, because the method itself cannot be called from outside the class.

@@ -184,31 +184,30 @@
         return;
       }
 
-      // Create a Grasshopper data tree out of res_values
-      var lClines = new DataTree<GH_Line>();
-
-      // where to store the results in the data tree of the res_cont
-      GH_Path tPath = DA.ParameterTargetPath(indxResultsOut);
-
-      // res_cont is indexed [j][k][line], and each line goes under path target;j;k, so target {0}
-      // with j = 3 and k = 1 gives {0;3;1}.
-      for (int jElems = 0; jElems < res_cont.Count; jElems++)
-      {
-        var pElems = tPath.AppendElement(jElems);
-        for (int kLPs = 0; kLPs < res_cont[jElems].Count; kLPs++)
-        {
-          var pLPs = pElems.AppendElement(kLPs);
-          for (int iLns = 0; iLns < res_cont[jElems][kLPs].Count; iLns++)
-          {
-            // only one line per pClines, because the TD triples need those anyway
-            lClines.Add(new GH_Line(ToRhino.Convert(res_cont[jElems][kLPs][iLns])), pLPs);
-          }
-        }
-      }
+      DataTree<GH_Line> lClines
+        = ToLineTree(res_cont, DA.ParameterTargetPath(indxResultsOut));
 
       DA.SetData(indxModelOut, new GH_Model(model));
       DA.SetDataTree(indxResultsOut, lClines);
       return;
+    }
+
+    // res_cont is indexed [j][k][line], and each line goes under path tPath;j;k, so tPath {0}
+    // with j = 3 and k = 1 gives {0;3;1}. Lists without lines get no branch.
+    private static DataTree<GH_Line>
+      ToLineTree(List<List<List<Line3>>> res_cont, GH_Path tPath)
+    {
+      var lClines = new DataTree<GH_Line>();
+      for (int jElems = 0; jElems < res_cont.Count; jElems++)
+      {
+        for (int kLPs = 0; kLPs < res_cont[jElems].Count; kLPs++)
+        {
+          GH_Path pLPs = tPath.AppendElement(jElems).AppendElement(kLPs);
+          foreach (Line3 ln in res_cont[jElems][kLPs])
+            lClines.Add(new GH_Line(ToRhino.Convert(ln)), pLPs);
+        }
+      }
+      return lClines;
     }
 
     // Default load case input
